Several tests in the app's player suite fail with messages that explain nothing. If the site's data no longer fits an assumption, the report is a bare "Sequence contains no matching element", an index error, or an "Expected: True, Actual: False" on a zoom value. Some assumptions of this kind: a concert within a year, a concert under 72 hours away, a genre answer sharing an id with the main list. A failure should say which assumption broke and show the data or state behind it (start dates, ids, recorded requests, the zoom left, the active scene). No check may be loosened.

These tests run against live concert data fetched once into All. Several of them rely on properties of that data without stating them. When the data changes, the failures point at framework internals rather than at the assumption that stopped holding. I want each such spot to fail with a sentence that names the assumption and prints the values it was judged on. That turns a failure into something a reader can act on without rerunning under a debugger.

The clearest case is the playbill month test. It computes first with Enumerable.Range(0, 12).First(...), and its comment openly says that First throws when no month has a concert. The report is then an InvalidOperationException from LINQ, which does not say whether the API returned nothing or returned only past or far-future concerts. I will use Where(...).DefaultIfEmpty(-1).First() instead, so first becomes -1 in that case. An Assert.True(first >= 0, ...) then follows, with a message that gives All.Count and the start dates as yyyy-MM-dd. The comment above it says First throws, which would become false, so I rewrite it. Take All holding two concerts, both fourteen months away. Today the test dies inside LINQ. With the new code it fails on the assert with "the API returned 2 concerts starting" followed by those two dates. When a month does match, first keeps exactly the value it has today, so the later comparisons are untouched.

The next-month test states its precondition only in a comment: it holds only while the site has no hall-3 concert this month. If that stops being true, the test fails in the Assert.Equal on the list, and the diff looks like an app bug. I check the precondition first with Assert.False(All.Any(e => e.Hall == 3 && InMonth(e, 0)), ...), and the message lists the offending names through NamesWhere. The check uses only All, so I place it before the session is driven and extend the comment to say why it comes first. Does this tighten the test? In any case where the new check fails, the old list comparison would probably have failed as well, since the app would show this month's hall-3 concerts. What changes is the wording of the failure, not the verdict.

In the wish-list test, ids comes from the /Genre answer for GenreId 125. The code then uses ids[0] and All.First(e => e.Id == ids[0]) inside the expected arrays. An empty genre answer gives an ArgumentOutOfRangeException. An id missing from All gives the same bare LINQ exception as before. One Assert.True(ids.Count > 0 && All.Any(e => e.Id == ids[0]), ...) right after ids is built covers both, and its message prints the ids and All.Count. The && short-circuits, so ids[0] is never evaluated on an empty list. The same ids line also appears in the genre test, but there ids is only used with Contains, so nothing can throw and it needs no guard.

The reminder test is the most misleading today. near and far come from FindIndex, which returns -1 when nothing matches. The test then sends "tap AddWishList " + (near + 1), which is "tap AddWishList 0". That is a tap on an entry that does not exist under the 1-based convention the other tests use. Probably Session reports that in its own terms, or the tap lands nowhere and a later Printed check fails for an unrelated-looking reason. Suppose every concert is more than 72 hours away. Today near is -1, the tap reads "tap AddWishList 0", and the failure surfaces somewhere downstream. With the checks, the test stops at "No concert starts within 72 hours" and lists every start time as yyyy-MM-dd HH:mm. I build that start list once into a local so both messages share it. I format it with an explicit custom pattern, so the ru-RU culture the session sets does not matter.

In the hall-map test, Assert.True(map.zoom > 14f) and Assert.True(map.zoom < 14.1f) report only true or false. The value the pinch left is what anyone would want to see, so both messages print map.zoom. I format it with CultureInfo.InvariantCulture, matching how the request check below already formats it, so the printed number reads the same way as the one in the request. The Assert.Contains line calls site.Asked.Last(a => a.Contains("staticmap")), which throws with no context if the map was never requested. A preceding Assert.True(site.Asked.Any(...), ...) lists every recorded path. That shows at a glance whether the request went elsewhere or never happened. The Assert.NotNull on the texture stays exactly as it is.

In the loading-screen test, the first-frame check Assert.True(bar.gameObject.activeInHierarchy) gets a message that names Engine.SceneName. If the engine already switched to MainScene on the first frame, the message says so. That separates a bar that never appeared from a switch that came too early. The second frame's Assert.Equal calls already print both sides on failure, so they need nothing.

In the web-page test, Assert.False(TestAfterLoading.IsLoad) gets a message saying the flag stayed true after Back and naming the scene, since the comment ties that flag to the home entries being rebuilt.

I considered writing through an xUnit output helper instead. That needs a constructor parameter and a namespace import that this file does not have. Output written that way also sits apart from the failing assertion rather than in its report. Assertion messages keep each diagnosis next to the check it explains, and they need nothing beyond the Assert overloads and string.Join. Where an assertion already prints both sides, as Assert.Equal on lists and Assert.Contains on strings do, I add nothing.

I keep to the file's style. Messages are built by string concatenation, as the file's other strings are, and each new check carries a short comment saying why it is there. No expected value, order or comparison changes. Every new assert either passes whenever the old test could pass, or replaces an exception that would have failed the test anyway.

Edge cases: an empty All makes the playbill message end with an empty date list after "starting", which is still accurate. In the genre guard, the ids join is empty when the answer is empty, which also reads correctly. The month check and the hall-3 precondition both rely on InMonth, so they agree about what "this month" means at a year boundary. The shared start-time string in the reminder test is built before either check, and it is cheap because All is already in memory.

As for what should be pinned down, these changes are the diagnostics themselves. With today's data every test should still pass unchanged, and the messages only appear when an assumption about the data breaks.

@@ -45,7 +45,9 @@
         // The first frame must make the bar visible, and the second must leave it at 0.9 with
         // MainScene active, so loading takes exactly these two frames.
         Engine.Frame();
-        Assert.True(bar.gameObject.activeInHierarchy);
+        // The message names the active scene, which tells a bar that never showed from a switch to
+        // MainScene that came a frame early.
+        Assert.True(bar.gameObject.activeInHierarchy, "The loading bar is not shown after the first frame; the active scene is " + Engine.SceneName + ".");
         Engine.Frame();
         Assert.Equal(0.9f, bar.value);
         Assert.Equal("MainScene", Engine.SceneName);
@@ -75,8 +77,10 @@
         using var s = new Session();
         s.Do("tap Btn2");
         // The playbill opens on the first month, among offsets 0 to 11, that has any concert; if
-        // none of those twelve months has a concert, First throws and the test fails.
-        int first = Enumerable.Range(0, 12).First(m => All.Any(e => InMonth(e, m)));
+        // none of those twelve months has a concert, first is -1 and the test fails with a message
+        // that lists the start dates the API returned.
+        int first = Enumerable.Range(0, 12).Where(m => All.Any(e => InMonth(e, m))).DefaultIfEmpty(-1).First();
+        Assert.True(first >= 0, "No concert starts within the next twelve months; the API returned " + All.Count + " concerts starting " + string.Join(", ", All.Select(e => e.Start.ToString("yyyy-MM-dd"))) + ".");
         Assert.Equal(NamesWhere(e => InMonth(e, first)), Names(s.Block("Panel2/Content")));
         Assert.Contains("Btn2Selected", s.Block("BottomBar"));
         // Month buttons are 1-based from the current month, so Month 2 is offset 1.
@@ -97,9 +101,12 @@
     public void PlaybillGoesToTheNextMonthWhenThisOneHasNoConcertOfTheHall()
     {
         using var s = new Session();
+        // Holds only while the site has no hall-3 concert this month: the list then moves to next
+        // month, and the Months block marks that month's name with double asterisks. The
+        // precondition is checked first, so a site that does have such a concert fails here with
+        // their names rather than in the list comparison below.
+        Assert.False(All.Any(e => e.Hall == 3 && InMonth(e, 0)), "The site has hall-3 concerts this month: " + string.Join(", ", NamesWhere(e => e.Hall == 3 && InMonth(e, 0))) + ".");
         s.Do("tap Btn2", "choose HallFilter 2");
-        // Holds only while the site has no hall-3 concert this month: the list then moves to next
-        // month, and the Months block marks that month's name with double asterisks.
         Assert.Equal(NamesWhere(e => e.Hall == 3 && InMonth(e, 1)), Names(s.Block("Panel2/Content")));
         // ToString formats the month name with the ru-RU culture set by the Session constructor.
         Assert.Contains("**" + DateTime.Now.AddMonths(1).ToString("MMMM") + "**", s.Block("Months"));
@@ -174,6 +181,9 @@
         // Genre 8 lists the concerts of the /Genre answer for GenreId 125, as the genre test also
         // assumes; the first of them is the fourth wish.
         List<string> ids = Concerts("/Genre", "GenreId", "125").Select(g => g.Id).ToList();
+        // Without a genre concert that is also in All, ids[0] or All.First would throw without
+        // saying which answer fell short; this check names the ids the genre answer gave.
+        Assert.True(ids.Count > 0 && All.Any(e => e.Id == ids[0]), "The /Genre answer for GenreId 125 gave ids [" + string.Join(", ", ids) + "], and its first is not among the " + All.Count + " concerts of All.");
         // The wish list keeps the order in which the concerts were added.
         Assert.Equal(new[] { All[0].Name, All[1].Name, All[2].Name, All.First(e => e.Id == ids[0]).Name }, Names(s.Block("WishList")));
         // Building the list again from the component must not duplicate entries; the "screen"
@@ -200,6 +210,11 @@
         // near is the first concert less than 72 hours away and far the first more than 80 hours
         // away; a concert between 72 and 80 hours away is picked as neither.
         int near = All.FindIndex(e => e.Start < DateTime.Now.AddHours(72)), far = All.FindIndex(e => e.Start > DateTime.Now.AddHours(80));
+        // FindIndex gives -1 when no concert fits, which would become a tap on entry 0; these checks
+        // name the missing kind of concert and list every start time instead.
+        string starts = string.Join(", ", All.Select(e => e.Start.ToString("yyyy-MM-dd HH:mm")));
+        Assert.True(near >= 0, "No concert starts within 72 hours; starts: " + starts + ".");
+        Assert.True(far >= 0, "No concert starts more than 80 hours away; starts: " + starts + ".");
         s.Do("tap AddWishList " + (near + 1));
         Assert.DoesNotContain("Notification", s.Printed);
         s.Do("tap AddWishList " + (far + 1));
@@ -367,15 +382,19 @@
         // loaded again.
         map.img.texture = null;
         s.Do("pinch out");
-        // Pinching out raises the zoom above 14.
-        Assert.True(map.zoom > 14f);
+        // Pinching out raises the zoom above 14; the messages carry the zoom the pinch left, in the
+        // invariant culture like the request below.
+        Assert.True(map.zoom > 14f, "Pinching out left the zoom at " + map.zoom.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
         Assert.NotNull(map.img.texture);
         // The expected zoom is formatted with the invariant culture because the session's ru-RU
         // culture would write a comma; the last staticmap request must carry the new zoom.
+        // If no staticmap request was made, Last would throw without naming what was asked, so the
+        // recorded paths are listed first.
+        Assert.True(site.Asked.Any(a => a.Contains("staticmap")), "No staticmap request was recorded; asked: " + string.Join(", ", site.Asked) + ".");
         Assert.Contains("center=55,61&zoom=" + map.zoom.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&", site.Asked.Last(a => a.Contains("staticmap")));
         s.Do("pinch in");
         // Pinching in brings the zoom back below 14.1.
-        Assert.True(map.zoom < 14.1f);
+        Assert.True(map.zoom < 14.1f, "Pinching in left the zoom at " + map.zoom.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
     }
 
     [Fact]
@@ -401,7 +420,7 @@
         // and the home entries are rebuilt.
         s.Do("tap Btn6", "tap Back");
         Assert.Equal("MainScene", Engine.SceneName);
-        Assert.False(TestAfterLoading.IsLoad);
+        Assert.False(TestAfterLoading.IsLoad, "TestAfterLoading.IsLoad is still true after Back loaded " + Engine.SceneName + ", so the home entries may not be rebuilt.");
         Assert.Contains("[HomeConcert] (320x200)", s.Block("Scene1"));
         // Escape on the web page also returns to MainScene.
         s.Do("tap Btn6", "key escape");
